Running the eccentric-member shear check twice on the same object gives a different answer the second time. The unit conversion rewrites Hn, Nc, Mc and Vc in place, and the axial-force cap overwrites Nc. The 360 MPa stirrup cap also lowers fy on the shared SteelBar, and the "taken as 360" flag never clears. Input fields and the steel bar should keep exactly what the user entered, so that repeated or edited runs give consistent results. After calculation, Nc, Mc, Vc, Hn and steelBar_v.fy will therefore keep their entered values and units.

Today parameterCalculate does the unit conversion by multiplying the public input fields in place: Hn by 1000, Nc by 1000, Mc by 1E6 and Vc by 1000. calculation calls parameterCalculate every time. So a second call on the same object treats the already converted numbers as if they were still in m, kN and kN·m, and scales them again. The header comment admits this: each run expects the inputs to still hold their original units. That is a trap for any UI that recalculates after a single field changes, and for any test that reuses one object across section types.

The same pattern shows up in two more places. The axial-force cap writes its result back into Nc, so the input is replaced by min(Nc, 0.3×fc×A) in newtons. The stirrup cap works by setting steelBar_v.fy to 360 when fyv exceeds 360. That changes the SteelBar object itself, and isSteelExceed is only ever set to true, never back to false. If the user first picks a high grade and then a lower one, the object keeps printing "取fyv=360Mpa" for a bar that no longer exceeds the limit. The bar also keeps reporting 360 as its own strength.

Here is a concrete case, using the default inputs and a concrete with fc = 14.3 for the sake of the numbers. The first run gives N = 1e5 N and Ncmax = 0.3 × 14.3 × 150000 = 643500 N, so the axial term is 0.07 × 1e5 = 7000 N. Nc is left holding 1e5. A second run multiplies that by 1000 to 1e8 and caps it at 643500, which makes the axial term 45045 N. Vu therefore grows by about 38 kN divided by SafetyFactor, with no change in input. λ happens to survive in the FrameColumn case, because Mc and Vc are both scaled and the ratio rises only from about 5.32 to about 5319, which the clamp to 3 hides. In FrameColumnInLayer, Hn goes from 3 to 3000 to 3e6, and λ also lands on the clamp. The results look plausible, which makes the bug easy to miss.

The fix I want is to stop treating the input fields as scratch space. parameterCalculate will read Hn, Nc, Mc and Vc and write separate working values in SI units: N and V in newtons, M in N·mm and Hn_mm in millimetres. calculation then works only on those. The inputs keep the units the user typed, whatever number of runs happens. N is a natural name here because the printed formula already says "0.07N". I keep the new fields public like the rest of the class, so the output methods and any inspector can read them.

For the steel cap I considered keeping a private copy of fy, but the file already routes every use through the fyv property. The cleanest move is to put the cap inside that getter: it returns 360 when steelBar_v.fy is above 360 and the bar's own value otherwise. steelBar_v is then never touched. parameterCalculate sets isSteelExceed afresh on each run from the comparison steelBar_v.fy > 360, so the flag follows the current bar instead of sticking. The name fyv does not change, so anything outside that reads it still gets the design value, which is what it got after a run before.

The axial cap needs a way to tell the output that it acted. Today resultOutput recomputes Ncmax locally and tests Nc >= Ncmax. That only works because Nc was overwritten with the capped value. I will compute Ncmax once in parameterCalculate as a field. calculation then checks whether N >= Ncmax; if so it lowers N to Ncmax and sets a new isNcCapped flag. The flag is cleared at the start of every run. The comparison is >= on purpose, to keep today's behaviour. Before, an input exactly equal to Ncmax also produced the "取Nc=0.3×fc×A" line, because the stored Nc then equalled Ncmax. With the flag set on N >= Ncmax, that boundary case still prints.

In resultOutput the capped-force line then tests isNcCapped and prints N/1000 in kN. That is the same number it printed before, since the old code printed the overwritten Nc divided by 1000. The local Ncmax there goes away because the field holds it. No output text changes, and the order of lines stays as it is.

The λ switch changes only in which variables it reads. FrameColumn uses M / V / h0 and FrameColumnInLayer uses Hn_mm / (2 × h0). ConcentratedLoad and UniformLoad never touched converted fields, since a, b, h and as1 are already in millimetres. UserDefine still has no branch, so λ remains whatever shearSpanRatio holds. That path was never affected by the conversion problem, and it keeps working on repeated runs. The worked-example comment in the FrameColumn case needs its wording changed to refer to M and V. Its figures stay valid: 5e7 / 2e4 / 470 ≈ 5.32, clamped to 3.

The Vu line swaps Nc for N, and nothing else changes there. All three terms are still in newtons, followed by the division by 1000 and by SafetyFactor. On a first run from fresh inputs the working values equal what the old code produced in the fields, and the numbers are identical. In the example above the first run still gives 7000 N for the axial term. The second run now also gives 7000 N instead of 45045 N. An input above the cap, say Nc = 1000 kN, becomes N = 1e6, gets capped to 643500 and prints "取Nc=0.3×fc×A=643.5kN" on every run.

Callers can notice one difference, and the task states it openly. After calculation, Nc, Mc, Vc and Hn keep their entered values in kN, kN·m, kN and m, instead of newtons and millimetres. steelBar_v.fy also keeps the grade's strength instead of 360. Code that read Nc after a run to get the capped force in newtons has to read N instead. The test helper that builds objects with initialisers and flips sectionType between FrameColumnInLayer and FrameColumn only sets inputs, so it compiles and behaves as before. If it recalculates after flipping the type, it now gets consistent values instead of ones corrupted by a double conversion.

Several comments become false and must be rewritten: the file header's sentence about rewriting inputs, the summary on Nc, Mc and Vc, the remark that the 360 cap changes the shared SteelBar, and the note that Nc is overwritten so the output tests Nc >= Ncmax. Each should describe the new arrangement rather than the old one.

I deliberately leave alone the clamping bounds, the acv formula, the 0.07 factor and the SafetyFactor handling. They are correct and unrelated to reuse. I also do not add guards for Vc = 0. That behaviour (λ clamped from infinity to 3, or NaN when Mc is also 0) is unchanged by this work, and it is a separate question.

A test should pin down several things. Calling calculation twice on one object gives the same Vu. It should do so in the FrameColumn and FrameColumnInLayer cases, and with an axial force below the cap so the doubling would show. Nc, Mc, Vc and Hn should equal their initial values after a run. For a bar with fy above 360, steelBar_v.fy should keep its original value while fyv reads 360 and isSteelExceed is true. Swapping to a bar at or below 360 and rerunning should clear isSteelExceed. An input Nc exactly at 0.3×fc×A should still produce the capped-force line.

@@ -1,10 +1,12 @@
 /*
  * Computes the shear capacity of an eccentrically loaded rectangular member that has given
- * stirrups. calculation first calls parameterCalculate, which converts the input fields in place
- * to N, N·mm and mm and caps fyv at 360. It then picks the shear span ratio λ by sectionType, caps
- * the axial force, and stores Vu in kN divided by SafetyFactor. The output methods only read what
- * calculation left in the fields, so they must run after it. Because the conversions rewrite the
- * inputs, each run expects Hn, Nc, Mc and Vc to still hold m, kN, kN·m and kN.
+ * stirrups. calculation first calls parameterCalculate, which copies the input fields into the
+ * working values N, M, V and Hn_mm in N, N·mm and mm; fyv reads as at most 360 without the
+ * SteelBar being changed. It then picks the shear span ratio λ by sectionType, caps the working
+ * axial force N, and stores Vu in kN divided by SafetyFactor. The output methods only read what
+ * calculation left in the fields, so they must run after it. Hn, Nc, Mc, Vc and steelBar_v are
+ * never rewritten, so they keep m, kN, kN·m and kN and calculation can run again on the same
+ * object with the same result.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,8 @@
         public Concrete concrete = new Concrete();
         public SteelBar steelBar_v = new SteelBar(0);
         /// <summary>
-        /// Nc, Mc and Vc are entered in kN, kN·m and kN; Vc only feeds λ, and only in the
-        /// FrameColumn case.
+        /// Nc, Mc and Vc are entered in kN, kN·m and kN and keep those values after calculation;
+        /// Vc only feeds λ, and only in the FrameColumn case.
         /// </summary>
         public double Nc = 100;
         public double Mc = 50;
@@ -42,6 +44,14 @@
         public double shearSpanRatio = 1.5;
 
         /// <summary>
+        /// Working values written by parameterCalculate on every run: N and V in N, M in N·mm,
+        /// Hn_mm in mm and Ncmax = 0.3×fc×A in N. calculation lowers N to Ncmax when the axial
+        /// force reaches the cap, and isNcCapped records that the cap acted.
+        /// </summary>
+        public double N, M, V, Hn_mm, Ncmax;
+        public bool isNcCapped = false;
+
+        /// <summary>
         /// Asv in mm² and spacing s in mm are inputs; acv and Vu are written by calculation.
         /// </summary>
         public double Asv = 314, s = 200, acv, Vu;
@@ -54,24 +64,27 @@
         public double beta1 { get { return concrete.beta1; } }
         public double e_cu { get { return concrete.e_cu; } }
 
-        public double fyv { get { return steelBar_v.fy; } }
+        /// <summary>
+        /// Design stirrup strength: values above 360 are taken as 360, while steelBar_v keeps the
+        /// grade's own fy.
+        /// </summary>
+        public double fyv { get { return (steelBar_v.fy > 360) ? 360 : steelBar_v.fy; } }
 
         //计算中间变量、单位换算及钢筋级别验算
         public override void parameterCalculate()
         {
             h0 = h - as1;
             A = b * h;
-            Hn *= 1000;
-            Nc *= 1000;
-            Mc *= 1E6;
-            Vc *= 1000;
-            // The 360 cap is applied by changing the shared SteelBar object, and isSteelExceed
-            // tells resultOutput to print the capped value.
-            if (fyv > 360)
-            {
-                isSteelExceed = true;
-                steelBar_v.fy = 360;
-            }
+            Hn_mm = Hn * 1000;
+            N = Nc * 1000;
+            M = Mc * 1E6;
+            V = Vc * 1000;
+            Ncmax = 0.3 * fc * A;
+            isNcCapped = false;
+            // The 360 cap lives in the fyv getter, so the shared SteelBar object is left alone;
+            // isSteelExceed is set afresh on every run and tells resultOutput to print the capped
+            // value.
+            isSteelExceed = steelBar_v.fy > 360;
         }
 
         public override void calculation()
@@ -80,14 +93,14 @@
             switch (sectionType) //计算剪跨比
             {
                 case SectionType.FrameColumn:
-                    // Example with the defaults: Mc = 5e7 N·mm, Vc = 2e4 N and h0 = 470 mm give λ
+                    // Example with the defaults: M = 5e7 N·mm, V = 2e4 N and h0 = 470 mm give λ
                     // ≈ 5.32, which is clamped to 3.
-                    shearSpanRatio = Mc / Vc / h0;
+                    shearSpanRatio = M / V / h0;
                     if (shearSpanRatio < 1) shearSpanRatio = 1;
                     else if (shearSpanRatio > 3) shearSpanRatio = 3;
                     break;
                 case SectionType.FrameColumnInLayer:
-                    shearSpanRatio = Hn / (2 * h0);
+                    shearSpanRatio = Hn_mm / (2 * h0);
                     if (shearSpanRatio < 1) shearSpanRatio = 1;
                     else if (shearSpanRatio > 3) shearSpanRatio = 3;
                     break;
@@ -104,13 +117,16 @@
             // For the clamped cases λ lies in 1..3, so acv runs from 0.875 down to 0.4375; λ = 3
             // gives 1.75/4 = 0.4375.
             acv = 1.75 / (shearSpanRatio + 1);
-            double Ncmax = 0.3 * fc * A;
-            // Nc is overwritten with the capped value, so the output tests Nc >= Ncmax to tell
-            // that the cap acted.
-            Nc = (Nc < Ncmax) ? Nc : Ncmax;
+            // Nc keeps the input; only the working force N is capped, and isNcCapped tells the
+            // output that the cap acted.
+            if (N >= Ncmax)
+            {
+                N = Ncmax;
+                isNcCapped = true;
+            }
             // All three terms come out in N here; the next two lines turn the sum into kN and
             // apply γo.
-            Vu = acv * ft * b * h0 + fyv * Asv * h0 / s + 0.07 * Nc;
+            Vu = acv * ft * b * h0 + fyv * Asv * h0 / s + 0.07 * N;
             Vu /= 1000;
             Vu /= SafetyFactor;
         }
@@ -152,9 +168,8 @@
                     break;
             }
             output.Add("取αcv=1.75/(λ+1)=" + MathTools.Round(acv, 3));
-            double Ncmax = 0.3 * fc * A;
-            if (Nc >= Ncmax)
-                output.Add("取Nc=0.3×fc×A=" + MathTools.RoundStr(Nc/1000, false) + "kN");
+            if (isNcCapped)
+                output.Add("取Nc=0.3×fc×A=" + MathTools.RoundStr(N/1000, false) + "kN");
             // Only the printed formula changes with SafetyFactor; Vu was already divided by it in
             // calculation.
             if (isSafetyFactorEqual1)
